Importing a device's I/O features can leave a station plan half changed. Features are looked up and added one at a time. If a scenario or child device scenario cannot be found for a later feature, the import throws, but the earlier scenarios, and even the failing one, are already in the plan without the caller having got them back. We want every lookup to succeed before anything is added, so a failing lookup leaves the plan as it was. Successful imports must give the same scenarios, order, names, instance counts and Quantities, and lookup failures must still throw.

The import walks the feature tuples once and does two different jobs in the same pass. For each tuple it finds a scenario through productRecommendation, adds it to the plan with stationPlanner.Add, and, for subnet and subsystem section scenarios, goes back to productRecommendation for the child device scenarios. Searching and changing are interleaved, so the state of the plan at the moment of a failure depends on how far the loop has come.

The clearest failure is already described in the code. InsertSubSysDeviceScenarios calls First on the parent device's ISubSysDeviceFeature entries, and its comment says that this throws when there are none. By then the section scenario is in the plan, because Do calls the method only after Add has returned. The result is a section scenario with no child copy and no Quantities set by this method, plus everything inserted for the tuples before it.

The caller cannot tidy that up easily. Do collects what it inserted in insertedFeatures, but that list is only returned at the end, so an exception takes it away. StationPlanner creates this class and takes the result as an IEnumerable of IAttributeBlock; on a throw it gets nothing, and I would have to check whether anything further up undoes the additions. I prefer not to depend on that.

Take a concrete input: two tuples and numberOfDevices of 3. The first is a subnet feature with quantity 1, the second a subsystem section feature with quantity 2 whose parent device has no ISubSysDeviceFeature. Today Add is called with 3 for the first and the subnet children are copied in. Then Add is called with 6 for the second, and First throws InvalidOperationException. The plan keeps both scenarios, and the second one is incomplete.

With the lookups moved to the front, the same input reaches First while the second tuple is being prepared, before Add has been called at all. The caller still sees InvalidOperationException from the same call, but no scenario has been inserted. That is the whole point: the failure stays just as loud, and it stops costing the user a damaged plan.

I considered catching the exception and removing what had been inserted. That needs a reliable way of taking a scenario out of the plan again, including its children and whatever signalTypeBarHandler did in response, and nothing in these lines offers one. Undoing would also be a second piece of logic to keep in step with the first. Separating finding from inserting needs no undo for these failures, because nothing has happened yet when they occur.

So Do gets two loops. The first resolves each tuple to its attributeBlock and, where the type calls for it, prepares the child scenarios; it stores both with the quantity in preparedFeatures. The second calls Add with quantity times numberOfDevices, records the result and runs the prepared child insertion. The anchor handling stays in the second loop, where sibling becomes the scenario just inserted and later ones go after it, so the order in the plan is the tuple order as before.

The child methods cannot simply run earlier, because they need the inserted scenario: its Document makes the copy, its Scenarios takes it, and its Instances.Count scales the instance number. I therefore let each of them do its searching at once and return an Action that carries out the insertion later. A small data class could hold the found child scenarios instead, but subnet and subsystem children have different types, and it would only move the same insertion code into another method. The delegate keeps finding and inserting next to each other.

One detail is the type test. At present it reads InterfaceType from the scenario that Add returns, which does not exist yet during preparation. I test attributeBlock.InterfaceType instead, the block that is handed to Add. The returned scenario is probably that block or an instance of it in the plan, so the type should agree, and the casts of the inserted scenario rely on the same agreement. This is worth confirming against StationPlanner.Add.

In the subnet method the switch currently looks at copy.DeviceType.Value, and the copy is made in the scenario's document. Preparation has no copy, so I read the device type from deviceScenario, from which the copy is made. The address count is thus settled up front as well, which matters because the default branch works from the device's slave entry and can be another place where the input does not fit. The loop still ends after a device type that limits the scenarios.

The copy names need care, since the insertion runs after the loop has finished. If the lambda captured the counter i, every copy would be named from its final value. I take the name from numberOfAddresses.Count right after the count is added, in a variable declared inside the loop body, so each insertion keeps its own: "1" for the first child, "2" for the second. deviceScenario and numberOfAddressesPerScenario are also declared per iteration and are captured safely in the same way.

Within an insertion the sequence is unchanged: copy, template name, add to Scenarios, add instances, then update the signal type bar after each copy, with Quantities set last. For a subsystem section whose device feature has 4 instances, inserted into a scenario with 2 instances, both the present and the new lines give one copy named "1" with 8 instances and Quantities of 4. A subnet device without any subnet device feature still ends up with an empty Quantities array and no children.

There are limits. If stationPlanner.Add itself, the copying or the bar update throws, the plan can still be partly changed, since those calls are the change. The lookups for later tuples also now run before earlier scenarios are in the plan. productRecommendation is asked only about the feature and its device here, so its answers probably do not depend on the plan, but that deserves a glance.

A test should pin both sides. One imports a good subnet feature followed by a subsystem section whose parent has no subsystem device feature, and expects InvalidOperationException and a plan with the same scenarios as before. Another imports a valid mix, with a driver and a sensor on the subnet, and checks tuple order, the names "1" and "2", the instance counts and the order of Quantities. The second one guards the capture of per-iteration values, which is the easiest thing to break here.

@@ -1,6 +1,8 @@
 /*
  * Puts device I/O features into a station plan as scenarios, in order, each at a quantity
  * multiplied by the number of devices. Each inserted scenario becomes the anchor for the next.
+ * All lookups are made before the first scenario is added, so a failing lookup leaves the plan
+ * as it was.
  * Subnet and subsystem section scenarios also get child device scenarios copied in, with instance
  * counts derived from address numbers. Their Quantities record the addresses per child.
  */
@@ -31,7 +33,9 @@
     {
       var position1 = position;
 
-      var insertedFeatures = new List<IAttributeBlock>();
+      // First pass: find every scenario, including the child device scenarios. Nothing is added to
+      // the plan here, so an exception leaves it untouched.
+      var preparedFeatures = new List<(IAttributeBlock attributeBlock, int quantity, Action<IAttributeBlock> insertDeviceScenarios)>();
       foreach (var valueTuple in tuples)
       {
         IAttributeBlock attributeBlock;
@@ -50,21 +54,33 @@
           attributeBlock = this.productRecommendation.GetDeviceScenario<IAttributeBlock>(valueTuple.feature);
         }
 
+        // Stays null for scenarios that get no child device scenarios.
+        Action<IAttributeBlock> insertDeviceScenarios = null;
+        if (attributeBlock.InterfaceType == AttributeBlockTypes.SubNetFeature)
+        {
+          insertDeviceScenarios = PrepareSubNetDeviceScenarios((ISubNetFeature)valueTuple.feature);
+        }
+        else if (attributeBlock.InterfaceType == AttributeBlockTypes.SubSysSectionFeature)
+        {
+          insertDeviceScenarios = PrepareSubSysDeviceScenarios((ISubSysSectionFeature)valueTuple.feature);
+        }
+
+        preparedFeatures.Add((attributeBlock, valueTuple.quantity, insertDeviceScenarios));
+      }
+
+      // Second pass: add what was found to the plan.
+      var insertedFeatures = new List<IAttributeBlock>();
+      foreach (var (attributeBlock, quantity, insertDeviceScenarios) in preparedFeatures)
+      {
+
         // The quantity is multiplied by the number of devices. For example, quantity 2 for 3
         // devices adds 6.
         var featureScenario = this.stationPlanner.Add(
           attributeBlock, 
-          valueTuple.quantity * numberOfDevices, sibling, position1);
+          quantity * numberOfDevices, sibling, position1);
 
         insertedFeatures.Add(featureScenario);
-        if (featureScenario.InterfaceType == AttributeBlockTypes.SubNetFeature)
-        {
-          InsertSubNetDeviceScenarios((ISubNetFeature)featureScenario, (ISubNetFeature)valueTuple.feature);
-        }
-        else if (featureScenario.InterfaceType == AttributeBlockTypes.SubSysSectionFeature)
-        {
-          InsertSubSysDeviceScenarios((ISubSysSectionFeature)featureScenario, (ISubSysSectionFeature)valueTuple.feature);
-        }
+        insertDeviceScenarios?.Invoke(featureScenario);
 
         sibling = featureScenario;
         // Only the first feature uses the caller's position. Each later one goes right after the
@@ -77,26 +93,24 @@
     }
 
     /// <summary>
-    /// Adds one copy per subnet device feature of the parent device, naming the copies "1", "2" and
-    /// so on. Each copy gets addresses-per-copy × the scenario's instance count instances. The
-    /// per-copy address counts are kept in Quantities in the same order.
+    /// Looks up one scenario per subnet device feature of the parent device and returns the action
+    /// that adds their copies, named "1", "2" and so on, to the inserted scenario. Each copy gets
+    /// addresses-per-copy × the scenario's instance count instances. The per-copy address counts
+    /// are kept in Quantities in the same order.
     /// </summary>
-    private void InsertSubNetDeviceScenarios(ISubNetFeature scenario, ISubNetFeature feature)
+    private Action<IAttributeBlock> PrepareSubNetDeviceScenarios(ISubNetFeature feature)
     {
       var v = (IDevice)feature.Parent;
 
-      var i = 1;
+      var insertions = new List<Action<ISubNetFeature>>();
       var numberOfAddresses = new List<int>();
       var scenariosAreLimited = false;
       foreach (var subNetDeviceFeature in v.Features.OfType<ISubNetDeviceFeature>())
       {
         var deviceScenario = this.productRecommendation.GetDeviceScenario(subNetDeviceFeature, v);
-        var copy = scenario.Document().Copy(deviceScenario, i.ToString());
-        copy.TemplateName(deviceScenario.TemplateName());
-        scenario.Scenarios.Add(copy);
 
         int numberOfAddressesPerScenario;
-        switch (copy.DeviceType.Value)
+        switch (deviceScenario.DeviceType.Value)
         {
           // DALI drivers and sensors take fixed address limits and the loop goes on. Any other
           // device type takes the slave address array of the single subnet slave entry and stops
@@ -114,13 +128,20 @@
             break;
         }
 
-        copy.AddInstances(numberOfAddressesPerScenario * scenario.Instances.Count);
         numberOfAddresses.Add(numberOfAddressesPerScenario);
 
-        // The bar is updated after each copy is added, not once at the end.
-        this.signalTypeBarHandler.Update(scenario);
+        // Taken now, because the insertion runs after the loop has ended.
+        var name = numberOfAddresses.Count.ToString();
+        insertions.Add(scenario =>
+        {
+          var copy = scenario.Document().Copy(deviceScenario, name);
+          copy.TemplateName(deviceScenario.TemplateName());
+          scenario.Scenarios.Add(copy);
+          copy.AddInstances(numberOfAddressesPerScenario * scenario.Instances.Count);
 
-        ++i;
+          // The bar is updated after each copy is added, not once at the end.
+          this.signalTypeBarHandler.Update(scenario);
+        });
 
         if (scenariosAreLimited)
         {
@@ -128,31 +149,45 @@
         }
       }
 
-      scenario.Quantities = numberOfAddresses.ToArray();
+      return inserted =>
+      {
+        var scenario = (ISubNetFeature)inserted;
+        foreach (var insertion in insertions)
+        {
+          insertion(scenario);
+        }
+
+        scenario.Quantities = numberOfAddresses.ToArray();
+      };
     }
 
     /// <summary>
     /// Only the first subsystem device feature is used. Its single copy is named "1", and its
     /// address count is that feature's instance count. For example, 4 feature instances on a
-    /// scenario with 2 instances give 8 copy instances and Quantities of 4.
+    /// scenario with 2 instances give 8 copy instances and Quantities of 4. The lookup is made at
+    /// once; the returned action adds the copy to the inserted scenario.
     /// </summary>
-    private void InsertSubSysDeviceScenarios(ISubSysSectionFeature scenario, ISubSysSectionFeature feature)
+    private Action<IAttributeBlock> PrepareSubSysDeviceScenarios(ISubSysSectionFeature feature)
     {
       var v = (IDevice)feature.Parent;
       // First throws when the parent device has no subsystem device feature.
       var subSysDeviceFeature = v.Features.OfType<ISubSysDeviceFeature>().First();
 
       var deviceScenario = this.productRecommendation.GetDeviceScenario(subSysDeviceFeature, v);
-      var copy = scenario.Document().Copy(deviceScenario, 1.ToString());
-      copy.TemplateName(deviceScenario.TemplateName());
-      scenario.Scenarios.Add(copy);
+      var numberOfAddressesPerScenario = subSysDeviceFeature.Instances.Count;
 
-      var numberOfAddressesPerScenario = subSysDeviceFeature.Instances.Count;
-      copy.AddInstances(numberOfAddressesPerScenario * scenario.Instances.Count);
+      return inserted =>
+      {
+        var scenario = (ISubSysSectionFeature)inserted;
+        var copy = scenario.Document().Copy(deviceScenario, 1.ToString());
+        copy.TemplateName(deviceScenario.TemplateName());
+        scenario.Scenarios.Add(copy);
+        copy.AddInstances(numberOfAddressesPerScenario * scenario.Instances.Count);
 
-      this.signalTypeBarHandler.Update(scenario);
+        this.signalTypeBarHandler.Update(scenario);
 
-      scenario.Quantities = new []{numberOfAddressesPerScenario};
+        scenario.Quantities = new []{numberOfAddressesPerScenario};
+      };
     }
   }
 }
